The action that fetches a user's allowed job templates always stores the XML indented over several lines. A workflow that compares the text, writes it to a single-line field or passes it on has to strip the layout itself. Let the workflow author choose the layout through an optional result_format parameter that accepts "indented" and "compact", in any letter case. Leaving it out or blank must give exactly today's text. Any other value should fail through the action's usual error handling, before templates are requested, so that a typo is not silently ignored.

The action serializes the template list into an XDocument and stores resultDoc.ToString() in the variable named by save_result_to. The parameterless ToString on an XDocument formats its output: nested elements go on their own lines with indentation. That is pleasant to read in a log or a debugger, but the text is a workflow variable, and whatever consumes it next gets the line breaks and leading spaces whether it wants them or not. Nothing among the declared parameters lets the author influence this.

The cause is that one call and nothing deeper. The document is built through a writer from the serializer, so the line breaks between elements are most likely not part of its content; they appear when it is turned into text. LINQ to XML has an overload of ToString that takes SaveOptions, where None is what the parameterless call uses and DisableFormatting leaves the layout out. The need can therefore be met at the point where the text is produced, and the serialization can stay as it is.

I prefer a named format over a yes/no switch. A boolean read through BoolFromString, as report_error is, would be shorter, but I cannot tell from here how that method treats a value it does not understand, and a mistyped switch might quietly give the wrong layout. With the two words "indented" and "compact" the workflow definition says what it produces, and anything else can be rejected with a message that lists the allowed values. Stripping whitespace from the finished string is not an option, because it could also damage whitespace inside template values.

Existing workflows do not set the new parameter, so the default matters most. I read it the way the neighbouring optional parameters are read: not required, empty default, trimmed. An empty value maps to SaveOptions.None, which gives the same string as today's call. A parameter that is present but holds only spaces ends up in the same place after Trim. Comparison ignores case with StringComparison.OrdinalIgnoreCase, so "Compact" works and the outcome does not depend on the culture of the server.

To make the difference concrete, take a document whose root a holds one element b with the text 1; the names are only for illustration. Today the stored value is three lines: the opening tag of a, then two spaces and <b>1</b>, then the closing tag. With a two-character line break that is 21 characters. With result_format set to "compact" the stored value is <a><b>1</b></a>, which is 15 characters on one line. With "indented", or with no value at all, it remains the 21-character text.

For a second example, take "compct". Under the present lines nothing reads such a parameter, so the indented text would be stored and the author would have to work out why. Under the new lines the format check throws an ArgumentException that quotes the value and names both accepted words. The check is the first statement inside the try block, so the exception reaches the catch and goes to HandleError with the success variable, the error variable and the report flag, just like a failed fetch. It carries the existing localization key about getting allowed templates, which is still a fair heading, since the exception holds the detail.

The position of the check is deliberate. Placed before the try block, a bad value would escape Execute and bypass report_error and save_error_to. Placed next to the store, it would be noticed only after the job management service had been asked for the templates. At the top of the try block it is both handled and cheap. It also runs when save_result_to is empty, and I think that is right: a wrong setting should not stay hidden until somebody adds a result variable.

There is one limit to be honest about. Compact means that no layout is added between elements; it does not promise a single line in every case. If a template value itself contains a line break, that break is data and stays in the text. The comment on the constant should speak of indentation and line breaks between elements, so that nobody reads more into it.

Besides the conversion itself, the parameter name has to join the Parameters set, because the engine probably uses that set to know which parameters the action supports. I put it last so that the existing names keep their places. The summary at the top of the file says where the XML goes, and it should mention the layout too. Whether the workflow designer needs a label for the new name still has to be checked outside this class.

A test should pin down the default first: without result_format, the stored text equals the document's plain ToString(). Then "compact" and "COMPACT" should both store the text with formatting disabled, and parsing either layout should give equal documents. Finally, an unknown value should leave the result variable unwritten, make no call for a client, and hand HandleError an ArgumentException whose message contains the rejected value.

@@ -2,9 +2,10 @@
  * Fetches the job templates a given user may use and stores them as XML text in a workflow
  * variable. Execute first resets the optional error and success variables. It then asks a client
  * built for the user_id and user_name parameters for the allowed templates, wraps them in a
- * JobTemplateList, and serializes that into an XDocument. The XML goes to save_result_to, and
- * success is set to "True" only after that. Any exception in the try block is handed to the
- * engine's HandleError together with a localization key.
+ * JobTemplateList, and serializes that into an XDocument. The XML goes to save_result_to, laid
+ * out as result_format asks (indented unless told otherwise), and success is set to "True" only
+ * after that. Any exception in the try block, including the one for an unknown result_format, is
+ * handed to the engine's HandleError together with a localization key.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1.Models;
@@ -30,8 +31,20 @@
             "report_error",
             "save_error_to",
             "save_success_to",
-            "save_result_to"
+            "save_result_to",
+            "result_format"
         };
+
+        /// <summary>
+        /// Value of result_format that puts nested elements on their own, indented lines. It also
+        /// applies when the parameter is missing or blank.
+        /// </summary>
+        private const string IndentedResultFormat = "indented";
+
+        /// <summary>
+        /// Value of result_format that adds no indentation or line breaks between elements.
+        /// </summary>
+        private const string CompactResultFormat = "compact";
 
         private readonly IWorkflowEngine _engine;
 
@@ -56,6 +69,7 @@
             string saveErrorTo = parameters.GetParameterResolved("save_error_to", false, "").Trim();
             string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, "").Trim();
             string saveResultTo = parameters.GetParameterResolved("save_result_to", false, "").Trim();
+            string resultFormat = parameters.GetParameterResolved("result_format", false, "").Trim();
 
             // Clearing the error to empty and setting success to "False" before anything can fail
             // removes values left by an earlier run.
@@ -72,6 +86,10 @@
             int? userIdNumeric = int.TryParse(userId, out int parsedUserId) ? parsedUserId : null;
             try
             {
+                // Checked inside the try block so that a wrong value goes through HandleError, and
+                // first so that no templates are requested for it.
+                System.Xml.Linq.SaveOptions resultSaveOptions = GetResultSaveOptions(resultFormat);
+
                 var jobTemplateList = new JobTemplateList(
                     _engine.GetJobManagementServicesClient(userIdNumeric, userName)
                         .GetAllowedTemplates()
@@ -89,7 +107,7 @@
                 {
                     // The result is stored through SetVariableWithIndirection, unlike the plain
                     // SetVariable used for the success and error values.
-                    _engine.SetVariableWithIndirection(saveResultTo, resultDoc.ToString());
+                    _engine.SetVariableWithIndirection(saveResultTo, resultDoc.ToString(resultSaveOptions));
                 }
 
                 if (!string.IsNullOrEmpty(saveSuccessTo))
@@ -103,5 +121,27 @@
                     _engine.Localization.AddWrapper("i18n_txt_rpt_job_management_error_getting_allowed_job_templates"), exception);
             }
         }
+
+        /// <summary>
+        /// Translates the result_format parameter into the options for writing the result XML.
+        /// Upper and lower case are treated alike.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a known format.</exception>
+        private static System.Xml.Linq.SaveOptions GetResultSaveOptions(string resultFormat)
+        {
+            if (string.IsNullOrEmpty(resultFormat)
+                || string.Equals(resultFormat, IndentedResultFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Xml.Linq.SaveOptions.None;
+            }
+
+            if (string.Equals(resultFormat, CompactResultFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Xml.Linq.SaveOptions.DisableFormatting;
+            }
+
+            throw new ArgumentException(
+                $"Unknown result_format '{resultFormat}'. Allowed values are '{IndentedResultFormat}' and '{CompactResultFormat}'.");
+        }
     }
 }
